Asking for numeric statistics on a column whose values are 64-bit integers fails with an exception today, while decimal and 32-bit integer columns show their total in a message. Long columns should show a total too, with digits grouped and empty cells skipped. The results for decimal and 32-bit columns, and the failure for non-numeric columns, should stay as they are.

OnNumericStats picks a handler from the lower-cased name of ValueType. It knows "decimal" and "int32", and its own comment says that any other type throws. A column of long values has the type name Int64, so it falls past both tests into that exception, although a total is as meaningful for it as for an int column. Such columns are a normal case in the program: the grid unit calls SetSummableLongFormat on its text columns as well as SetSummableIntegerFormat. So a column can be formatted as a summable long and still be refused when its total is requested.

The fix that fits is a third branch for "int64" with its own handler, in the same shape as the two already there. Sending long columns to the integer handler would not work, because it keeps its total in an int, and a boxed long cannot be unboxed as an int anyway. Converting every value to one common type would merge the handlers, but it would also put the decimal and int paths at risk for no gain. The throw for everything else stays, since a string or date column has no total.

The new handler reads each row's cell by Index, skips null and DBNull, and adds the rest into a long. For the text I use the grouping pattern "###,###,###,###,##0" through the standard ToString. The int message goes through ExtCore_Int32.GetFormatted, and I would have to check whether a matching helper exists for long, so I prefer not to rely on one. The pattern ends in 0, so a column with no values gives "Total = 0" and not an empty number. Separators follow the current culture, which may differ from what the int helper does with the context; that is worth a look if users run with a special culture.

Take a long column holding 5, null and 7. At present the type test fails and the exception is thrown before any row is read; with the new branch the message is "Total = 12". With 3000000000 and 1500000000 the present result is the same exception, and the new one is "Total = 4,500,000,000" under a culture that groups with commas. That sum does not fit in an int, which is why the running total has to be a long. A sum beyond the range of long would still wrap in a default unchecked build, but I accept that for realistic column data.

The comment above the type tests has to name Int64 as well, or it becomes false. Tests should pin down the mixed null case, a total above the int range, a negative total, an all-empty column showing 0, and a string column that still throws. One decimal and one int column should be included to confirm that they still reach their own handlers.

@@ -163,8 +163,14 @@
         }
         public void OnNumericStats(object sender, EventArgs eventargs)
         {
-            // ValueType must be non-null; only the Decimal and Int32 type names are handled, and
-            // any other type throws.
+            // ValueType must be non-null; only the Decimal, Int32 and Int64 type names are
+            // handled, and any other type throws.
+            if (ValueType.Name.ToLower().Equals("int64"))
+            {
+                OnNumericStats_Long();
+                return;
+            }
+
             if (ValueType.Name.ToLower().Equals("decimal"))
             {
                 OnNumericStats_Decimal();
@@ -228,6 +234,28 @@
             strMessage = "Total = " + ExtCore_Int32.GetFormatted(context, intTotal);
             ExtCore_Util.DisplayInformation(context, strMessage);
         }
+        public void OnNumericStats_Long()
+        {
+            string strMessage;
+            long lngTotal;
+
+            lngTotal = 0;
+            for (int i = 0; i < datagridview.RowCount; i++)
+            {
+                object objCellValue;
+                objCellValue = datagridview.GetCellValue(Index, i);
+                if ((objCellValue != null) && !(objCellValue is System.DBNull))
+                {
+                    long lngVal;
+                    // Unboxing requires each value to be exactly a boxed long.
+                    lngVal = (long)objCellValue;
+                    lngTotal = lngTotal + lngVal;
+                }
+            }
+            // This is the pattern SetSummableLongFormat gives the cells, so zero shows as "0".
+            strMessage = "Total = " + lngTotal.ToString("###,###,###,###,##0");
+            ExtCore_Util.DisplayInformation(context, strMessage);
+        }
         public virtual void SetCellTemplate()
         {
             // The base DataGridViewTextBoxColumn constructor already installs a template, which is
